The instance and agent name properties assume every service name other than MSSQLSERVER starts with "MSSQL$". When it does not, they either fail with an unexplained index exception or quietly return a wrong name, such as "HOST\wser" for "SQLBrowser". A bare "MSSQL$" gives an empty instance. Listing services on a remote machine that cannot be reached also fails with a framework message that does not name the machine. These failures should give clear errors that name the offending service or machine, so that wrong configuration is easy to spot.

Today `InstanceName` and `AgentName` share one rule. If the service name is exactly "MSSQLSERVER" they return the machine name or "SQLSERVERAGENT". Any other name goes to `serviceName.Substring(6)`, and the result is glued after the machine name and a backslash, or after "SQLAgent$". Nothing checks that the first six characters really are "MSSQL$". The only thing standing between that `Substring` and bad input is the filter inside `GetSqlServerServices`. But `ServiceName` has a public setter and the constructor is open, so a `ServiceData` can hold any name at all.

Two kinds of bad name show the weakness. "SQLBrowser" is long enough, so `Substring(6)` drops "SQLBro" and gives "wser". `InstanceName` then returns "HOST\wser" and `AgentName` returns "SQLAgent$wser". Both look plausible and both are wrong. The wrong agent name would travel on into a `ServiceController` constructor, so the first error the user sees is "service not found" about a service nobody asked for. "MSSQL" has only five characters, so `Substring(6)` throws ArgumentOutOfRangeException with a message about startIndex. That message says nothing about services. The edge case "MSSQL$" passes the filter and gives "HOST\" and "SQLAgent$", which are an empty instance and an agent with no name.

My plan is one private helper, used by both properties, that returns the text after the prefix. It checks the prefix with an ordinal, case-sensitive `StartsWith`, the same comparison the filter in `GetSqlServerServices` uses. It also refuses an empty remainder. Both failures throw InvalidOperationException, and the message quotes the service name and the expected prefix. InvalidOperationException fits because the object is in a state where the property cannot be computed; no argument was passed to the getter. I also add a constant for the prefix, so the filter and the helper cannot drift apart. The length comes from the constant, so the literal 6 goes away. That also makes the doc comment's phrase "six-character" unnecessary, so I reword it.

I consider returning null for a bad name, which the properties already do for an empty service name. I reject that because callers pass `AgentName` straight into `new ServiceController(service.AgentName, name)`, and there a null would just move the failure somewhere less clear. I also consider putting the check in the setter and constructor. That would change when objects can be built, and the list-display code probably creates these freely. Checking at the point of use keeps every valid path working exactly as before.

The null behaviour stays as it is. `InstanceName` still returns null when either the service name or the machine name is empty, and `AgentName` still returns null for an empty service name. Those checks run before the helper, so the helper never sees a null name. The MSSQLSERVER branch also stays the same, and it never reaches the helper.

The second gap is in `GetSqlServerServices`. `ServiceController.GetServices(machineName)` throws InvalidOperationException when the service control manager on that machine cannot be opened. That happens when the host is unreachable, the name is misspelt, or access is denied. The host name comes straight from a text box in the service control, so this is a normal user error. I wrap the call and rethrow InvalidOperationException with a message that names the machine and suggests the usual causes, and I keep the original as the inner exception so the Win32 detail is not lost. Keeping the same exception type means any caller that already catches InvalidOperationException still catches it. The local call that passes null still resolves to `Environment.MachineName` first, so its message names the local machine too. I do not catch ArgumentException, because the framework message for a syntactically bad machine name already quotes the name.

The comment above the filter claims the filter "lets the Substring(6) calls above assume the prefix". That will no longer be accurate. The filter still keeps MSSQLSERVER and prefixed names only, but the properties now check the prefix themselves. I reword the comment to say the filter keeps the same two kinds of name that the properties accept. The condition itself uses the new constant, and it matches exactly as it does now: ordinal, case-sensitive, same strings.

Worked examples under the new code: "MSSQL$SQLEXPRESS" on HOST still gives "HOST\SQLEXPRESS" and "SQLAgent$SQLEXPRESS". "MSSQLSERVER" still gives "HOST" and "SQLSERVERAGENT". "SQLBrowser" now throws InvalidOperationException saying the service is not a SQL Server service and that the name should be MSSQLSERVER or start with "MSSQL$". "MSSQL$" throws, saying there is no instance name after the prefix. "MSSQL" throws the first message instead of ArgumentOutOfRangeException. A lower-case "mssql$x", which previously gave "HOST\x", now throws as well, which matches the case-sensitive filter.

Every service returned by `GetSqlServerServices` passes the filter, so every object built from that list behaves as before, except a service named exactly "MSSQL$", which passes the filter but now throws. The mediator and the service control should not notice any difference unless they change `ServiceName` by hand or list a service named exactly "MSSQL$".

Tests should pin down these cases. The default instance and one named instance must keep their current strings for both properties. "SQLBrowser", "MSSQL" and "MSSQL$" must each throw InvalidOperationException whose message contains the service name. Empty service or machine names must still return null. For the listing, a test against a machine name that does not resolve should get InvalidOperationException whose message contains that name and whose inner exception is the framework's original.

@@ -15,6 +15,9 @@
     private string serviceName;
     private string caption;
     private string machineName;
+
+    // Prefix of every named instance service; the text after it is the instance name.
+    private const string NamedInstancePrefix = "MSSQL$";
 
     public ServiceData(string serviceName, string caption, string machineName)
     {
@@ -47,8 +50,29 @@
     }
     
     /// <summary>
-    /// Named services start with the six-character "MSSQL$" prefix, so "MSSQL$SQLEXPRESS" on HOST
-    /// gives "HOST\SQLEXPRESS". MSSQLSERVER gives just the machine name.
+    /// Returns the text after the "MSSQL$" prefix of a named instance service. Throws
+    /// InvalidOperationException naming the service when the name lacks the prefix or has
+    /// nothing after it.
+    /// </summary>
+    private string GetNamedInstancePart()
+    {
+      if (!serviceName.StartsWith(NamedInstancePrefix, StringComparison.Ordinal))
+        throw new InvalidOperationException(String.Format(
+          "Service '{0}' is not a SQL Server service: expected MSSQLSERVER or a name starting with '{1}'.",
+          serviceName, NamedInstancePrefix));
+
+      string instancePart = serviceName.Substring(NamedInstancePrefix.Length);
+      if (instancePart.Length == 0)
+        throw new InvalidOperationException(String.Format(
+          "Service '{0}' has no instance name after the '{1}' prefix.", serviceName, NamedInstancePrefix));
+
+      return instancePart;
+    }
+
+    /// <summary>
+    /// Named services start with the "MSSQL$" prefix, so "MSSQL$SQLEXPRESS" on HOST gives
+    /// "HOST\SQLEXPRESS". MSSQLSERVER gives just the machine name. Any other service name, or the
+    /// prefix with nothing after it, throws InvalidOperationException naming the service.
     /// </summary>
     public string InstanceName
     {
@@ -59,13 +83,13 @@
         if (serviceName == "MSSQLSERVER") 
           return machineName;
         else
-          return machineName + "\\" + serviceName.Substring(6);
+          return machineName + "\\" + GetNamedInstancePart();
       }
     }
 
     /// <summary>
     /// Same prefix rule: "MSSQL$SQLEXPRESS" gives "SQLAgent$SQLEXPRESS", and MSSQLSERVER gives
-    /// "SQLSERVERAGENT".
+    /// "SQLSERVERAGENT". Other names throw InvalidOperationException, as for InstanceName.
     /// </summary>
     public string AgentName
     {
@@ -77,7 +101,7 @@
         if (serviceName == "MSSQLSERVER")
           return "SQLSERVERAGENT";
         else
-          return "SQLAgent$" + serviceName.Substring(6);
+          return "SQLAgent$" + GetNamedInstancePart();
       }
     }
 
@@ -89,12 +113,23 @@
       if (String.IsNullOrEmpty(machineName))
         machineName = Environment.MachineName;
 
-      ServiceController[] scServices = ServiceController.GetServices(machineName);
+      ServiceController[] scServices;
+      try
+      {
+        scServices = ServiceController.GetServices(machineName);
+      }
+      catch (InvalidOperationException ex)
+      {
+        throw new InvalidOperationException(String.Format(
+          "Cannot list the services on machine '{0}'. Check that the machine name is correct, that the machine is reachable and that you have permission to query its services.",
+          machineName), ex);
+      }
+
       foreach (ServiceController scTemp in scServices)
       {
-        // Matching is ordinal and case-sensitive. This filter is what lets the Substring(6) calls
-        // above assume the "MSSQL$" prefix for services it returns.
-        if (scTemp.ServiceName.Equals("MSSQLSERVER", StringComparison.Ordinal) || scTemp.ServiceName.StartsWith("MSSQL$", StringComparison.Ordinal))
+        // Matching is ordinal and case-sensitive, the same rule InstanceName and AgentName apply,
+        // so services returned here never make those properties throw.
+        if (scTemp.ServiceName.Equals("MSSQLSERVER", StringComparison.Ordinal) || scTemp.ServiceName.StartsWith(NamedInstancePrefix, StringComparison.Ordinal))
           result.Add(new ServiceData(scTemp.ServiceName, scTemp.DisplayName, scTemp.MachineName));
       }
 
